A VerordnungRR whose members contradict each other is hard to diagnose. The class leaves AufDauer, Dauer and Bis unsynchronised by design, and offers no readable account of itself for a log line or the debugger. We want a record to give a one-line, culture-independent summary of its ids, period, stages and active flag, and to name plain contradictions: an open-ended record with an end or duration, an end before the start, a stage with only a date or only an ID. The debugger should show the same line. Free-text remarks stay out, and nothing is corrected, rejected or serialized differently.

The class is a plain data contract, and its own comment says that AufDauer, Dauer and Bis are separate members with nothing kept in step between them. That is a reasonable choice for a transport object, but it means a contradictory record travels as quietly as a sound one. The header comment describes a similar looseness for Abgesetzt, Vorzeitig and Visiert: each has a nullable date and an optional ID, so either half can arrive without the other. Nothing here helps whoever has to work out which half went missing.

The risk is practical because of how the record is filled. RRFactory creates an empty VerordnungRR and assigns its members one after another, and VerordnungDefBO copies members such as Dauer, Bis and AbgesetztDatum back out one by one. One forgotten assignment on either side yields a half-filled record and no exception. The place to make that readable is the class that owns all these members, so that every caller gets the same wording.

I want one public method, DescribeState, that returns a single line. It starts with the ids, the period, the three stages and IsActive, and appends the contradictions after a bar only if there are any. A DebuggerDisplay attribute points at the same method, so a watch window and a log line read alike. I prefer this to overriding ToString: some code may already turn these objects into text through whatever the base class provides, and I would rather not change that result unasked. I also leave the actual log call to the callers, since a data contract has no business choosing a logger.

Throwing from the setters is the other obvious route, and I reject it. The members are set in sequence, so a record is legitimately incomplete while it is being filled, and deserialization sets them one at a time as well. A check in a setter would fail on order rather than on content. The findings are therefore only computed when somebody asks, and they alter no member. Since the contract is opt-in through DataMember, a method adds nothing to the serialized form.

Take a record with ID 7, BewohnerID 12, VerordnungID 3, AufDauer true, Von on 1 March 2024 and Bis on 1 February 2024, both at midnight with offset +01:00, VisiertID 4, IsActive true and the other optional values unset. Today the class itself offers no text for it; converting it to a string probably gives just the type name. With the method, the line begins with ID=7 BewohnerID=12 VerordnungID=3, shows Visiert=/4, and ends with "| AufDauer with Bis, Bis before Von, Visiert without Datum". If I clear AufDauer, move Bis to 1 April and set VisiertDatum, the bar and everything after it disappear.

Some edge cases need care. Comparing the nullable Bis with Von is false when Bis is null, so an open end is never reported as too early, and an equal Bis and Von is accepted. DateTimeOffset compares instants, so differing offsets do not produce a false finding. Null values format as empty text, which is why an untouched stage prints as a bare slash. Dates use the round-trip format with the invariant culture, so lines from differently configured machines can be compared.

I deliberately do not compare Dauer with the span from Von to Bis, because nothing here states the unit of Dauer. A record with neither AufDauer, Dauer nor Bis is not flagged either; that may well be valid, and the summary shows the empty values anyway. The Bemerkung members are left out, as free text about a Bewohner does not belong in a diagnostic line. Whether AufDauer together with Dauer ever occurs on purpose still has to be checked with the code that fills the record, but a mere hint does no harm there.

A test should pin down the full line for a sound record under a non-English culture, each finding on its own, both halves of a stage mismatch, and the absence of the bar when nothing is wrong. It should also confirm that remark texts never appear, and that serializing a record gives the same result before and after calling DescribeState. The comment above AufDauer stays true, and I extend it so readers learn where contradictions are named.

@@ -4,13 +4,18 @@
  * Three optional stages follow, Abgesetzt, Vorzeitig and Visiert, each with a nullable date and an
  * optional ID; Abgesetzt and Vorzeitig also have a Bemerkung. The record carries a
  * PlaningDescriptor, a nested PflegeberichtRR and the IsActive and LoschBemerkung pair.
+ * DescribeState sums a record up in one line for logs and the debugger.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DORRIVIK.Shared.Backend.RR.V1_Level1
 {
     [DataContract]
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class VerordnungRR : ResourceRepresentationBase
     {
         [DataMember]
@@ -25,7 +30,8 @@
         public string VerordnungBemerkung { get; set; }
         /// <summary>
         /// AufDauer, Dauer and Bis are separate members. The class keeps nothing in step between
-        /// them, so consistency is left to the code that fills and reads them.
+        /// them, so consistency is left to the code that fills and reads them. DescribeState
+        /// names contradictions between them but corrects nothing.
         /// </summary>
         [DataMember]
         public bool AufDauer { get; set; }
@@ -69,5 +75,42 @@
         public bool IsActive { get; set; }
         [DataMember]
         public string LoschBemerkung { get; set; }
+
+        /// <summary>
+        /// One line with ids, period, stages and IsActive, followed by any contradictions.
+        /// Unset values print empty. The Bemerkung texts are left out on purpose.
+        /// </summary>
+        public string DescribeState()
+        {
+            var state = string.Format(CultureInfo.InvariantCulture,
+                "ID={0} BewohnerID={1} VerordnungID={2} Von={3:o} Bis={4:o} AufDauer={5} Dauer={6}" +
+                " Abgesetzt={7:o}/{8} Vorzeitig={9:o}/{10} Visiert={11:o}/{12} IsActive={13}",
+                ID, BewohnerID, VerordnungID, Von, Bis, AufDauer, Dauer,
+                AbgesetztDatum, AbgesetztID, VorzeitigDatum, VorzeitigID,
+                VisiertDatum, VisiertID, IsActive);
+            var findings = FindContradictions();
+            return findings.Count == 0 ? state : state + " | " + string.Join(", ", findings);
+        }
+
+        private List<string> FindContradictions()
+        {
+            var findings = new List<string>();
+            if (AufDauer && Bis.HasValue)
+                findings.Add("AufDauer with Bis");
+            if (AufDauer && Dauer.HasValue)
+                findings.Add("AufDauer with Dauer");
+            if (Bis < Von)
+                findings.Add("Bis before Von");
+            CheckStage(findings, "Abgesetzt", AbgesetztDatum, AbgesetztID);
+            CheckStage(findings, "Vorzeitig", VorzeitigDatum, VorzeitigID);
+            CheckStage(findings, "Visiert", VisiertDatum, VisiertID);
+            return findings;
+        }
+
+        private static void CheckStage(List<string> findings, string stage, DateTimeOffset? datum, int? id)
+        {
+            if (datum.HasValue != id.HasValue)
+                findings.Add(stage + (datum.HasValue ? " without ID" : " without Datum"));
+        }
     }
 }
